Writing the trace context onto outgoing headers that already carry one leaves two contexts mixed together. A second pass, such as a resend or a nested handler, puts a second value under the transaction id and traceparent, and an old tracestate survives even when the new activity has none. An activity that has no Id yet also sends a traceparent with nothing in it.

After the call, both header types should hold exactly the given activity's context, replacing any earlier values for all three headers. An activity without an Id should leave the headers untouched, as a null one does.

Both AddTraceContextHeaders overloads that take an activity do the same job on two header types: they call headers.Add for the transaction id and for traceparent, and then for tracestate if the activity has one. Add on either type appends. The comment in the HttpHeaders overload says so openly: calling it twice on the same headers puts a second value under each name. That is an accurate account of a behaviour that is wrong for this data.

A trace context is a single statement about who the caller is. traceparent names one trace and one parent span, so two values under it have no useful meaning, and a receiver that follows the trace context format probably discards both and starts a fresh trace. The link between caller and callee is then lost exactly where somebody applied the propagation twice. The transaction id has the same shape: one request belongs to one transaction.

Getting into this state takes very little. The extension methods return the headers so that calls can be chained, and nothing in them stops a second pass over the same object. A request whose headers are reused for a retry, or one that goes through two layers that each add context, ends up with doubled values without any caller doing something odd.

Take a concrete pair. The first activity has the Id 00-0af7651916cd43dd8448eb211c80319c-b7ad6b7169203331-01 and the trace state vendor=1. The second, in the same trace, has the Id 00-0af7651916cd43dd8448eb211c80319c-00f067aa0ba902b7-01 and no trace state. With the present code, writing the first and then the second onto one HttpHeaders gives two traceparent values and two transaction id entries, while tracestate still reads vendor=1. On a WebHeaderCollection the two traceparent values come back joined by a comma.

With the new code the same two calls leave one traceparent, the one ending in 00f067aa0ba902b7-01, one transaction id, and no tracestate at all. That last part matters as much as the first. tracestate only makes sense next to the traceparent it came with, so replacing the first two headers and leaving an old tracestate behind would still describe two different contexts at once.

This is why simply swapping Add for an overwrite is not enough. WebHeaderCollection has Set, which would handle the names that are written, but it does nothing for a name that the new activity leaves out. HttpHeaders has no equivalent of Set in any case. Clearing all three names and then adding what the activity supplies works identically on both types, and I prefer having the two overloads read the same to having each use its own trick.

I also consider leaving the headers alone when a traceparent is already there. That would avoid doubles, but it picks the wrong winner. The caller passes an activity, or lets Activity.Current stand in for it, precisely to say which span is making this call. Keeping the older value would attach the callee to a stale parent, and the method would silently ignore its own argument. The latest write should win.

The second fault concerns an activity that exists but has no Id yet, which is the case before it is started. The overloads only test for a null activity, so they go on and add traceparent with a null value. As far as I know, both header types store that as an empty string, so the request goes out with a header that says nothing. TraceContextHeadersCollection already treats this case properly: it tests activity?.Id == null and returns an empty array.

That fault becomes worse once values are replaced rather than appended. If headers already hold a good context and an activity without an Id comes along, clearing first would swap a valid traceparent for an empty one. So the two matters have to be settled together: an activity without an Id contributes nothing and must not disturb what is there. For headers holding the first Id above, the present code adds an empty second value beside it; the new code leaves that single value as it was.

The simplest way to get both rules is to let the overloads take their pairs from TraceContextHeadersCollection. It accepts a null activity, it returns nothing for a missing Id, and it leaves out tracestate when the trace state is null or empty, which is the same condition the overloads apply themselves. An empty result then means return the headers unchanged, which covers the existing null case with the same test. It also means the choice of headers is made in one place instead of three.

Order matters inside the overloads. I fetch the pairs before clearing anything, so if working out the transaction id fails, the headers still hold their earlier context. One small consequence is that TransactionId() is no longer called for an activity without an Id. I take it to be a plain read, so this probably has no effect beyond the header that is no longer sent, but it is worth checking its body.

Clearing needs the three names as well as the writing, and a misspelt name in a second list would bring the stale value back quietly. So the names become private constants, used by both the list of names to clear and the pairs that TraceContextHeadersCollection builds. The strings themselves stay exactly as they are, since other services read them, and the pairs keep their order and number: three with a trace state, two without.

For callers the signatures do not change, and the same headers object still comes back, so chaining works. A first write of a started activity onto headers with no context gives the same names and values as now. The visible differences are that a value set earlier by hand under any of the three names is replaced, that an old tracestate goes away when the new activity has none, and that an activity without an Id writes nothing. Other headers are not touched. The comments that describe appending have to change with the behaviour.

Tests should run the same cases against both header types. Writing two activities in turn should leave a single traceparent and a single transaction id from the second. A first activity with a trace state followed by one without should leave no tracestate, and one followed by another with its own should leave only the latter. An activity that was never started should write nothing onto empty headers and should leave an existing context intact. One more case should put an unrelated header on first and check that it survives.

@@ -1,7 +1,8 @@
 /*
  * Carries the current trace context across HTTP calls in both directions and tags a server-side
  * activity with request details. For outgoing requests, the same three headers are written onto
- * either header type: the transaction id, traceparent and, when present, tracestate. The overloads
+ * either header type: the transaction id, traceparent and, when present, tracestate. They replace
+ * any trace context already on the headers, so a request carries one context at most. The overloads
  * without an activity argument read Activity.Current. For incoming requests, parsing is left to
  * ActivityContextFactory and SetTransactionIdFromHeader, which reach the headers through the
  * HttpHeadersTryGetValues adapter.
@@ -19,29 +20,50 @@
 
     public static class HttpTraceContextExtension
     {
+        private const string TransactionIdHeader = "Obrotro-TransactionId";
+        private const string TraceParentHeader = "traceparent";
+        private const string TraceStateHeader = "tracestate";
+
+        // Every header that belongs to a trace context. They are cleared together before a new
+        // context is written, because a value left over from an earlier one would not match it.
+        private static readonly string[] TraceContextHeaderNames = new string[]
+        {
+            TransactionIdHeader,
+            TraceParentHeader,
+            TraceStateHeader
+        };
+
         public static Headers AddTraceContextHeaders(this Headers headers)
         {
             return AddTraceContextHeaders(headers, Activity.Current);
         }
 
+        /// <summary>
+        /// Writes the trace context of the activity onto the headers, replacing any context they
+        /// already carry. An activity that is null or has no Id yet leaves the headers untouched.
+        /// </summary>
         public static Headers AddTraceContextHeaders(this Headers headers, Activity traceContextActivity)
         {
-            // With no activity nothing is added, so the caller gets back the same headers and can
-            // keep chaining.
-            if (traceContextActivity == null)
+            // The values are read before anything is cleared, so a failure while reading them
+            // leaves the earlier context in place.
+            ICollection<KeyValuePair<string, string>> contextHeaders = traceContextActivity.TraceContextHeadersCollection();
+
+            // With no context to write, the caller gets back the same headers and can keep chaining.
+            if (contextHeaders.Count == 0)
             {
                 return headers;
             }
 
-            // Add appends to any values already under a header name rather than replacing them, so
-            // calling this twice on the same headers puts a second value under each name.
-            headers.Add("Obrotro-TransactionId", traceContextActivity.TransactionId());
-            headers.Add("traceparent", traceContextActivity.Id);
-            // A null or empty trace state is left out entirely rather than sent as an empty
-            // tracestate header.
-            if (!string.IsNullOrEmpty(traceContextActivity.TraceStateString))
-            {
-                headers.Add("tracestate", traceContextActivity.TraceStateString);
+            // Add appends to any values already under a header name, so the old ones go first. This
+            // includes a tracestate that the new activity may not have.
+            foreach (string name in TraceContextHeaderNames)
+            {
+                headers.Remove(name);
+            }
+
+            foreach (KeyValuePair<string, string> header in contextHeaders)
+            {
+                headers.Add(header.Key, header.Value);
             }
 
             return headers;
@@ -52,19 +74,29 @@
             return AddTraceContextHeaders(headers, Activity.Current);
         }
 
+        /// <summary>
+        /// Writes the trace context of the activity onto the headers, replacing any context they
+        /// already carry. An activity that is null or has no Id yet leaves the headers untouched.
+        /// </summary>
         public static WebHeaderCollection AddTraceContextHeaders(this WebHeaderCollection headers, Activity traceContextActivity)
         {
-            if (traceContextActivity == null)
+            ICollection<KeyValuePair<string, string>> contextHeaders = traceContextActivity.TraceContextHeadersCollection();
+
+            if (contextHeaders.Count == 0)
             {
                 return headers;
             }
 
-            headers.Add("Obrotro-TransactionId", traceContextActivity.TransactionId());
-            headers.Add("traceparent", traceContextActivity.Id);
-            // Same rule as the HttpHeaders overload: an empty trace state sends no header.
-            if (!string.IsNullOrEmpty(traceContextActivity.TraceStateString))
-            {
-                headers.Add("tracestate", traceContextActivity.TraceStateString);
+            // Same rule as the HttpHeaders overload: the old context is cleared as a whole, since
+            // overwriting name by name would keep a tracestate that the new activity does not have.
+            foreach (string name in TraceContextHeaderNames)
+            {
+                headers.Remove(name);
+            }
+
+            foreach (KeyValuePair<string, string> header in contextHeaders)
+            {
+                headers.Add(header.Key, header.Value);
             }
 
             return headers;
@@ -73,7 +105,8 @@
         public static ICollection<KeyValuePair<string, string>> TraceContextHeadersCollection(this Activity activity)
         {
             // Both a null activity and an activity whose Id is still null yield a shared empty
-            // array, so callers can loop over the result without checks.
+            // array, so callers can loop over the result without checks. AddTraceContextHeaders
+            // takes the empty result to mean that the headers must stay as they are.
             if (activity?.Id == null)
             {
                 return Array.Empty<KeyValuePair<string, string>>();
@@ -85,16 +118,16 @@
             {
                 return new KeyValuePair<string, string>[3]
                 {
-                    new KeyValuePair<string, string>("Obrotro-TransactionId", activity.TransactionId()),
-                    new KeyValuePair<string, string>("traceparent", activity.Id),
-                    new KeyValuePair<string, string>("tracestate", activity.TraceStateString)
+                    new KeyValuePair<string, string>(TransactionIdHeader, activity.TransactionId()),
+                    new KeyValuePair<string, string>(TraceParentHeader, activity.Id),
+                    new KeyValuePair<string, string>(TraceStateHeader, activity.TraceStateString)
                 };
             }
 
             return new KeyValuePair<string, string>[2]
             {
-                new KeyValuePair<string, string>("Obrotro-TransactionId", activity.TransactionId()),
-                new KeyValuePair<string, string>("traceparent", activity.Id)
+                new KeyValuePair<string, string>(TransactionIdHeader, activity.TransactionId()),
+                new KeyValuePair<string, string>(TraceParentHeader, activity.Id)
             };
         }
 
